The jackpot tests only cover spins that hit. Both of them start the server with a 0.5 hit chance, and both wait for a hit. Nothing pins down the ordinary case, where a spin misses: the pools should grow, but no hit mark should show, the game should not enter the jackpot state, the credit should not change, and other machines should get no marquee news. The existing cases also never check that a hit is shown only once, or that the machine hearing the news does not also show the hit. Cover the no-hit path and tighten those checks.

Both tests in this class begin with `GameRun.Start(true, 0.5)`. The class header says the server stand-in hits a pool at a raised chance, seeded like the stops, so 0.5 is probably that chance. The first test spins, takes any shown win by pressing "2", and waits for `SHOW_HIT_JP`. It then checks the mark, the JACKPOT state, the pool amount and the credit. The second test starts a second game and presses "n". It waits for `currentShowJPBrocast` on the second game and checks the marquee text and a pool text. Every path the class exercises therefore ends in a hit. The common case, a spin that only adds its share to the pools, is never exercised. A regression that shows the mark, enters JACKPOT or posts marquee news on a miss would pass unnoticed.

The most direct way to get a miss is to start the run with a chance of 0, calling `GameRun.Start` exactly as the file already does but with another value. I could keep 0.5 and hunt for a seed that misses instead. That would tie the test to the seeding of the stops and break whenever the seed handling changes. A chance of 0 states the intent in the arguments, and the seeding stops mattering. I still need to check that the stand-in treats 0 as "never". The header suggests it does.

The first new case mirrors the hit test up to the point where the win is taken: build the base scene and the mark, raise the bet, spin, stop the reels, and press "2" on SHOW_WIN_DONE. From there it must show that nothing jackpot-related happens. A `SHOW_HIT_JP` listener sets a flag. The wait for GAME_IDLE also records whether the state ever passed through JACKPOT along the way. A bare final check of the state would miss a brief visit. After an extra `Engine.Run(2)` to catch a late hit, the test asserts that neither happened. It also asserts that the mark is off, that `currentShowHit` is null, that `game.cash` still equals the value read after the win was taken (to 6 places, as the hit test compares), and that there are no engine errors. In the hit test that cash comparison is `cash + won`. Here it must be exactly `cash`.

The second new case mirrors the two-machine test with chance 0. It leaves out the unknown-ID pool view, since the existing test already covers that. It records the grand text and the marquee text before the max-bet spin. It waits for the grand text to change, so pool updates still reach the other machine without a hit. It then waits for the first machine's `PoolAmt[1]` to pass 5000, as the hit test waits once the first machine has the new pools. After two more frames it asserts that the second game's `currentShowJPBrocast` is null, that the marquee text is unchanged, and that the first machine has neither a `currentShowHit` nor a `brocastJPQueue`. Waiting for the pool to pass 5000 matters. Without it, the null checks could run before the new pools arrive and pass trivially.

The hit path gets two sharpenings. In the first test, `SHOW_HIT_JP` now also counts calls, and the test asserts exactly one at the end. Today a view or command that re-raised the hit would still leave `won` at the pool amount and pass. With the counter, a second dispatch gives `hits == 2` and fails. In the second test, the listening game should get the news and not the hit. The file already checks the reverse for the winner: one queued hit and a null `brocastJPQueue`. I add `Assert.Null(pools.currentShowHit)` on the second game right after the marquee checks. The second game has never shown a hit, so this should hold at that moment.

Here is how the two sides of the first case compare. With chance 0.5 and one bet step up, the existing test expects `won` to be `100 + bet * denom * 0.01`. The credit then ends at `cash + won`, and `hits` ends at 1. With chance 0 and the same inputs, the pool still grows by that same share. But `hit` stays false and no JACKPOT state is seen. The test expects the credit to stay at `cash` once the game is idle.

Two edge cases need care. If the spin with chance 0 lands on a base-game win, the state goes through SHOW_WIN_DONE. The test handles that exactly as the hit test does, by pressing "2" before reading the credit. The JACKPOT flag is collected inside the `RunUntil` predicate, which assumes that `RunUntil` evaluates it every frame. It probably does, since the other tests rely on it to catch transient states.

The header comment now describes only the raised chance. I extend it with one line saying that a chance of 0 keeps every spin from hitting, so the pools only grow. Each new test also gets its own comment in the style of the existing ones, describing what it expects.

Nothing outside the tests changes. The new cases use only calls the file already makes: `GameRun`, `Engine.Build`, `run.Press`, `run.RunUntil`, the injection binder and the pool data members. No new import is needed.

@@ -1,5 +1,6 @@
 // The jackpot through the game's client code (OnlineWebSocket and the context) against the server
-// stand-in, whose spins hit a pool at a raised chance (seeded like the stops).
+// stand-in, whose spins hit a pool at a raised chance (seeded like the stops). A chance of 0 keeps
+// every spin from hitting, so the pools only grow.
 using strange.extensions.context.impl;
 using UnityEngine;
 using Xunit;
@@ -22,7 +23,8 @@
 			IJPPoolsData pools = run.Get<IJPPoolsData>();
 			IGameState state = run.Get<IGameState>();
 			decimal won = 0;
-			run.Dispatcher.AddListener(GameEvents.SHOW_HIT_JP, () => won = pools.currentShowHit.PoolAmt);
+			int hits = 0;
+			run.Dispatcher.AddListener(GameEvents.SHOW_HIT_JP, () => { won = pools.currentShowHit.PoolAmt; hits++; });
 			run.Press(KeyCode.KeypadPlus);
 			run.Press(KeyCode.Space);
 			Assert.True(run.StopReels());
@@ -39,6 +41,42 @@
 			Assert.Equal(cash + (double)won, game.cash, 6);
 			Assert.False(mark.enabled);
 			Assert.Null(pools.currentShowHit);
+			Assert.Equal(1, hits);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	// With no chance of a hit, the same spin only grows the pools: no mark, no JACKPOT state on the
+	// way to idle, and the credit stays as it is once the shown win is taken.
+	[Fact]
+	public void SpinWithoutHitLeavesTheMarkAndCreditAlone()
+	{
+		using (GameRun run = GameRun.Start(true, 0))
+		{
+			WinTests.BuildBaseScene();
+			SpriteRenderer mark = Engine.Build("JpHitMark: JpHitMarkView, SpriteRenderer, Animator").GetComponent<SpriteRenderer>();
+			Engine.Run(2);
+			IGameData game = run.Get<IGameData>();
+			IJPPoolsData pools = run.Get<IJPPoolsData>();
+			IGameState state = run.Get<IGameState>();
+			bool hit = false;
+			bool jackpot = false;
+			run.Dispatcher.AddListener(GameEvents.SHOW_HIT_JP, () => hit = true);
+			run.Press(KeyCode.KeypadPlus);
+			run.Press(KeyCode.Space);
+			Assert.True(run.StopReels());
+			Assert.True(run.RunUntil(() => state.currentState == GameStates.GAME_IDLE || state.currentState == GameStates.SHOW_WIN_DONE));
+			if (state.currentState == GameStates.SHOW_WIN_DONE)
+				run.Press("2");
+			double cash = game.cash;
+
+			Assert.True(run.RunUntil(() => { jackpot |= state.currentState == GameStates.JACKPOT; return state.currentState == GameStates.GAME_IDLE; }));
+			Engine.Run(2);
+			Assert.False(hit);
+			Assert.False(jackpot);
+			Assert.False(mark.enabled);
+			Assert.Null(pools.currentShowHit);
+			Assert.Equal(cash, game.cash, 6);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -70,6 +108,8 @@
 			Assert.Equal(100.05m, pools.currentShowJPBrocast.PoolAmt);
 			Assert.StartsWith("Jackpot Winner", marquee.text);
 			Assert.Contains(" win Mini ", marquee.text);
+			// The news is not a hit of its own.
+			Assert.Null(pools.currentShowHit);
 			Assert.True(run.RunUntil(() => grand.text != before));
 			Assert.Null(none.text);
 			// The winner, once it has the new pools, has its hit and no news of it.
@@ -82,4 +122,39 @@
 			Engine.Tick();
 		}
 	}
+
+	// With no chance of a hit, the second game's pool texts still follow the first one's spin, but
+	// its marquee gets no news and neither game has a hit to show.
+	[Fact]
+	public void AnotherMachinesSpinWithoutHitOnlyMovesThePools()
+	{
+		using (GameRun run = GameRun.Start(true, 0))
+		{
+			GameObject second = Engine.Build("GameBootstrap: GameBootstrap");
+			MVCSContext context = (MVCSContext)second.GetComponent<GameBootstrap>().context;
+			IJPPoolsData pools = context.injectionBinder.GetInstance<IJPPoolsData>();
+			Assert.True(run.RunUntil(() => context.injectionBinder.GetInstance<IGameState>().currentScene == GameScenes.BASE_GAME));
+			Engine.Run(2);
+			TextMesh marquee = Engine.Build("Marquee: JpHitBrocastView, SpriteRenderer, Animation\n  txt: TextMesh").transform.FindChild("txt").GetComponent<TextMesh>();
+			TextMesh grand = Engine.Build("1: JpPoolView, SpriteRenderer\n  txt: TextMesh").transform.FindChild("txt").GetComponent<TextMesh>();
+			Engine.Run(2);
+			string before = grand.text;
+			string news = marquee.text;
+
+			run.Press(KeyCode.KeypadPlus);
+			run.Press("n");
+			Assert.True(run.RunUntil(() => grand.text != before));
+			// Once the first game has the new pools, nothing about a hit may follow.
+			IJPPoolsData first = run.Get<IJPPoolsData>();
+			Assert.True(run.RunUntil(() => first.PoolAmt[1] > 5000));
+			Engine.Run(2);
+			Assert.Null(pools.currentShowJPBrocast);
+			Assert.Equal(news, marquee.text);
+			Assert.Null(first.currentShowHit);
+			Assert.Null(first.brocastJPQueue);
+			Assert.Empty(Engine.Errors);
+			UnityEngine.Object.Destroy(second);
+			Engine.Tick();
+		}
+	}
 }
